Code that only holds a UserAction.Tag has no way to get the matching UserAction back. This happens when a tag is restored from state, received from elsewhere, or picked from a list. Each caller ends up writing its own switch over the predefined fields, and that switch silently goes stale whenever a tag is added. There is also no list of the predefined actions, no simple way to ask whether an action is the transponder-carrying kind, and no way to raise the event args from a tag. I want a single supported lookup that returns the predefined action for a tag and fails clearly for InsertTransponders, which needs its array, and for unknown values.

The struct gives every tag a predefined static instance except InsertTransponders, which only comes from the params factory. Going from an instance to its tag is trivial through the Action property. Going from a tag to an instance has no support. A presenter that keeps only the tag, or a view that offers a choice of actions, has to map Tag.Park to UserAction.Park by hand. That mapping then lives outside the file that defines both the enum and the fields, so adding a tag here will not flag the places that also need updating.

I want to answer three things in this file. First, the full set of predefined instances. Second, how to turn a tag into its instance. Third, whether a given action belongs to the one tag that can carry transponders. Finally, the event args should be constructible from a tag, because event args are where these actions usually end up.

For the set, I expose a read-only list of the thirteen predefined instances in enum order, leaving out InsertTransponders. I declare it directly after the UpdateTool field. Static fields initialise in textual order, so every instance it refers to already holds its real value rather than a default. Inside the struct, the bare names None, Park and so on resolve to the static fields and not to the nested enum members, so the initialiser reads naturally. IReadOnlyList needs System.Collections.Generic, which the file does not import yet.

For the lookup I considered an explicit switch with one case per tag. But that is exactly the duplication I want to avoid, and it would be a second list to keep in step with the first. Instead the lookup walks the predefined list and returns the entry whose Action matches, so the list is the single source of truth. With fourteen tags, a linear scan costs nothing worth caching. InsertTransponders is rejected up front with an ArgumentException that points at the factory. Returning an instance with null transponders would be indistinguishable from a real request and would likely break whatever later reads the array. Any other value, such as a cast integer outside the enum, falls through the loop and raises ArgumentOutOfRangeException carrying the value. I am not adding a non-throwing variant; callers that expect odd input can check the predefined list themselves.

Some examples. Today, getting the action for Tag.Park needs caller code. With the lookup, FromTag(Tag.Park) returns the same value as UserAction.Park: Action is Park and Transponders is null. FromTag(Tag.None) returns UserAction.None, which has the same content as default(UserAction), as the enum comment already notes. FromTag(Tag.InsertTransponders) throws ArgumentException naming the tag parameter. FromTag((Tag)42) throws ArgumentOutOfRangeException with 42 as the actual value.

For the classification, a CarriesTransponders property is simply Action == Tag.InsertTransponders. I key it on the tag rather than on Transponders being non-null, for two reasons. Calling the factory with no arguments stores an empty array, while passing an explicit null stores null, as the factory's comment says. Both are still InsertTransponders requests, and a null test would misclassify the second. default(UserAction) has tag None, so it reports false, which is right.

The event args get a second constructor taking a UserAction.Tag and the same optional custom string. It chains to the existing constructor through the lookup, so it throws the same exceptions for InsertTransponders and unknown tags. Existing calls keep compiling and binding as before. A UserAction argument never converts to the enum, and the new overload only matches when a tag or a constant zero is passed. A constant zero did not compile before, because it does not convert to the struct. Custom still defaults to null in both constructors.

Nothing already public changes. The predefined fields, the factory, the private constructor, Action, Transponders and the original event-args constructor stay as they are. The private constructor's comment still holds, since the lookup only hands out existing instances. I extend the file's header comment to mention the lookup, because that is where a reader learns how instances come about. The Transponders comment stays accurate, since nothing new writes the array.

A test should pin several things. Every enum value except InsertTransponders round-trips: FromTag(t).Action equals t and Transponders is null. The predefined list has exactly one entry per such tag and none for InsertTransponders. FromTag throws the two distinct exception types for InsertTransponders and for an out-of-range cast. CarriesTransponders is true for the factory with no arguments and with a null array, and false for default(UserAction). The tag-based event-args constructor produces the same Request as the struct-based one, with Custom carried through. The round-trip test doubles as the guard that a newly added tag also gets a predefined entry.

@@ -2,9 +2,11 @@
  * Describes a requested user action as a tag, plus the transponders involved when the tag is
  * InsertTransponders. It also wraps that action in event args with an optional custom string. Each
  * tag has a predefined instance except InsertTransponders, which is built by a factory so it can
- * carry its array.
+ * carry its array. A tag can be turned back into its predefined instance through a lookup, which
+ * refuses InsertTransponders because only the factory can supply its transponders.
  */
 using System;
+using System.Collections.Generic;
 using VALLATIA.Portable.Model.Keys;
 
 namespace VALLATIA.Portable.View
@@ -23,6 +25,17 @@
         public static readonly UserAction Park = new UserAction(Tag.Park);
         public static readonly UserAction RemoveAndResniff = new UserAction(Tag.RemoveAndResniff);
         public static readonly UserAction UpdateTool = new UserAction(Tag.UpdateTool);
+
+        /// <summary>
+        /// Every predefined instance, in the order of their tags. InsertTransponders is absent
+        /// because it only exists through the factory. Declared after the fields above so that
+        /// they are already initialised.
+        /// </summary>
+        public static readonly IReadOnlyList<UserAction> Predefined = new UserAction[] {
+            None, DuplicationCompleted, InsertInitial, InsertOriginal, Park, ConnectCloningTool,
+            EnablingCompleted, KeyMismatch, DoNotRemove, RemoveAndResniff, ClickToRetry,
+            UpdateTool, NotDuplicable
+        };
 
         /// <summary>
         /// The tag values start at None = 0, so default(UserAction) has tag None and null
@@ -55,6 +68,24 @@
         }
 
         /// <summary>
+        /// Returns the predefined instance for a tag, so code that only holds a Tag can get the
+        /// matching action. InsertTransponders has no predefined instance and must go through
+        /// the factory with its transponders; undefined tag values are rejected.
+        /// </summary>
+        public static UserAction FromTag(Tag tag)
+        {
+            if (tag == Tag.InsertTransponders)
+                throw new ArgumentException("InsertTransponders needs its transponders; use the InsertTransponders factory instead.", nameof(tag));
+
+            foreach (var action in Predefined) {
+                if (action.Action == tag)
+                    return action;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(tag), tag, "Unknown user action tag.");
+        }
+
+        /// <summary>
         /// The private constructor limits instances to the predefined fields, the factory and the
         /// default value.
         /// </summary>
@@ -65,6 +96,13 @@
         }
 
         public Tag Action {get;}
+
+        /// <summary>
+        /// True when the tag is InsertTransponders, whatever the array holds. An empty or null
+        /// array still counts, since both come from the factory.
+        /// </summary>
+        public bool CarriesTransponders => Action == Tag.InsertTransponders;
+
         /// <summary>
         /// This is null for every predefined instance. Only the factory sets it.
         /// </summary>
@@ -80,6 +118,14 @@
 			Custom = custom;
 		}
 
+		/// <summary>
+		/// Builds the args from a tag alone through UserAction.FromTag, so the same exceptions apply
+		/// to InsertTransponders and to unknown tags.
+		/// </summary>
+		public UserActionEventArgs(UserAction.Tag tag, string custom = null)
+			: this(UserAction.FromTag(tag), custom) {
+		}
+
         public UserAction Request { get; }
 
 		public string Custom { get; }
